The confirmation dialog centres itself on the Revit main window's rectangle. When Revit is not maximised, and part of it hangs off a monitor edge or spreads across two monitors, that centre can put part of the dialog off screen. The buttons or the shared-parameters path field can then be out of reach.

The dialog should still open centred on Revit wherever that fits. When it does not fit, it should be pulled inside the usable area (excluding the taskbar) of the monitor Revit mostly sits on. Dragging by the user stays unrestricted.

Today the dialog places itself in two steps. Once the first layout pass has run, `GetRevitCenterDip` reads the owner's rectangle with `GetWindowRect` and converts its corners to device-independent pixels. The midpoint becomes `_anchor`. `PositionFromAnchor` then sets `Left` and `Top` to the anchor minus half the actual size. Nothing compares the result against any screen, so the window lands wherever the owner's centre happens to be.

That is fine while Revit is maximised, because the centre of a maximised window is well inside its monitor. It goes wrong for a restored Revit window that has been pushed partly past a screen edge. Take a 100% scale monitor with a working area of 0,0 to 1920,1040, and a Revit window at -500,0 to 900,800. The anchor comes out as 200,400. A dialog 600 wide and 300 tall gets `Left` = 200 - 300 = -100 and `Top` = 400 - 150 = 250. The left 100 pixels of the dialog, including anything docked on that side, are off screen. The user can still drag it back by the border, but only if they notice. A similar thing happens when Revit straddles two monitors with different heights, or when the dialog grows taller than the space below the anchor.

What I want is a clamp in `PositionFromAnchor`, and not a change to the anchor itself. `_anchor` is the desired centre. `SizeChanged` re-centres on it every time the content resizes, until the user drags. If I clamped by moving `_anchor`, one clamp would shift the centre for all later resizes. The window would drift away from Revit's centre even after the content shrank back to a size that fits. Leaving the anchor alone and bounding only the computed `Left` and `Top` means each resize recomputes from the true centre and clamps only as much as that size needs.

The bound should be the working area of the monitor that shows Revit, not `SystemParameters.WorkArea`. The latter describes only the primary monitor, so clamping against it would pull a dialog off a secondary monitor and onto the primary one. That is worse than the current behaviour. The file already uses Windows Forms through the `WinForms` alias, so `WinForms.Screen.FromHandle(ownerHandle)` is available. It picks the monitor holding the largest part of the owner, and its `WorkingArea` excludes the taskbar. That rectangle is in physical pixels, the same space `GetWindowRect` reports in, so it needs the same device-to-DIP conversion. I'll pull the existing matrix lookup in `GetRevitCenterDip` into a small `GetDeviceToDip` helper so both conversions share it. The identity fallback when there is no composition target stays as it is.

When the window has no native owner, `GetRevitCenterDip` already falls back to the `SystemParameters.WorkArea` centre. The work-area lookup does the same thing there. That value is already in DIPs, so no conversion is needed. If `Screen` ever reports a degenerate working area, I return the same fallback rather than a zero-sized rectangle that would pin the dialog to a corner.

I'll store the converted area in a new field next to `_anchor`. It starts as `Rect.Empty`, and `PositionFromAnchor` skips the clamp while the field is empty. The area is computed once, in the Loaded callback's first-time branch right after the anchor, because both depend on the same owner and the same `PresentationSource`. The later re-position in the `else` branch and the `SizeChanged` re-centring reuse it. Computing it once matches how the anchor itself is captured only once.

The clamp order matters for a dialog bigger than the working area. I take `Math.Min(left, area.Right - ActualWidth)` first and then `Math.Max(area.Left, …)`. When the window is wider than the area, the second step wins, so the left edge sits on the area's left edge and the right side overflows. The same happens vertically, so the top edge and the draggable border stay reachable. Reversing the order would keep the bottom-right visible instead, which hides the part the user needs in order to move the window.

In the example above, the new lines give `left` = max(0, min(-100, 1920 - 600)) = max(0, -100) = 0. `top` = max(0, min(250, 1040 - 300)) = 250. The dialog moves right by 100 pixels and keeps its vertical position. For a maximised Revit window at 0,0 to 1920,1040 the anchor is 960,520. That gives `Left` 660 and `Top` 370, both well inside the bounds, so the clamp changes nothing and behaviour is identical to today.

User drags must not be restricted. `LocationChanged` already ignores moves while `_positioning` is true, and after a real drag it sets `_userMoved`. `SizeChanged` then stops calling `PositionFromAnchor`. Since the clamp lives only inside `PositionFromAnchor`, a user who deliberately drags the dialog half off screen is left alone. I keep the `_positioning` bracket around the final `Left` and `Top` writes, so the clamped writes are still not mistaken for a drag.

Several comments become inaccurate and need mending. The file header says the window is centred on the owner's rectangle; it should say the position is then kept inside the owner monitor's working area. The `_anchor` summary says `Left` and `Top` come from subtracting half the size, which is no longer the whole story. The `SizeChanged` example, where width 300 to 500 moves `Left` from 650 to 550, stays true only while the window fits, so it gets a qualifier. The comment in `GetRevitCenterDip` about the identity matrix moves with the helper.

A test should pin down a few things. An anchor whose centred rectangle crosses the left or top edge yields `Left` or `Top` equal to the area's edge. A rectangle crossing the right or bottom edge yields `area.Right - ActualWidth` or `area.Bottom - ActualHeight`. A window larger than the area in either direction aligns to the left or top edge. A subsequent size change that shrinks the window back inside the area returns it exactly to anchor-minus-half-size, which shows `_anchor` was never moved. A last case should check that after a user drag, no clamping happens on resize.

@@ -2,8 +2,9 @@
  * A modal confirmation dialog that lists new and existing field names, shows an editable
  * shared-parameters file path with an optional file error, and reports the user's choice as true,
  * false or null. The window starts fully transparent and owned by the host Revit window. After its
- * first layout pass, the window is centred on the owner's screen rectangle and only then made
- * opaque. The desired centre is kept in _anchor. Size changes re-centre on it until the user drags
+ * first layout pass, the window is centred on the owner's screen rectangle, kept inside the working
+ * area of the monitor that shows the owner, and only then made opaque. The desired centre is kept
+ * in _anchor and is never moved by that clamp. Size changes re-centre on it until the user drags
  * the window, after which LocationChanged records the dragged centre instead.
  */
 using System;
@@ -53,9 +54,14 @@
         private bool _madeVisible;
         /// <summary>
         /// Desired window centre in device-independent pixels; Left and Top are derived from it by
-        /// subtracting half the actual size.
+        /// subtracting half the actual size and then bounded by _workArea.
         /// </summary>
         private Point _anchor;
+        /// <summary>
+        /// Working area of the monitor that shows the owner, in device-independent pixels.
+        /// PositionFromAnchor keeps the window inside it; Rect.Empty turns the clamp off.
+        /// </summary>
+        private Rect _workArea = Rect.Empty;
 
         public LoadMhParamsConfirmViewModel ViewModel { get; private set; }
         /// <summary>
@@ -96,7 +102,8 @@
             SizeChanged += (_, __) =>
             {
                 // Keeps the centre fixed as content resizes: with anchor X 800, a width change
-                // from 300 to 500 moves Left from 650 to 550.
+                // from 300 to 500 moves Left from 650 to 550, as long as the window still fits
+                // inside the work area.
                 if (!_initialized || _userMoved) return;
                 PositionFromAnchor();
             };
@@ -113,6 +120,7 @@
                     if (!_initialized)
                     {
                         _anchor = GetRevitCenterDip();
+                        _workArea = GetOwnerWorkAreaDip();
                         PositionFromAnchor();
                         _initialized = true;
                     }
@@ -238,11 +246,20 @@
         private void PositionFromAnchor()
         {
             if (ActualWidth <= 0 || ActualHeight <= 0) return;
+            double left = _anchor.X - ActualWidth / 2.0;
+            double top = _anchor.Y - ActualHeight / 2.0;
+            if (!_workArea.IsEmpty)
+            {
+                // Right and bottom edges are pulled in first, then left and top, so a window larger
+                // than the work area keeps its top-left corner and draggable border on screen.
+                left = Math.Max(_workArea.Left, Math.Min(left, _workArea.Right - ActualWidth));
+                top = Math.Max(_workArea.Top, Math.Min(top, _workArea.Bottom - ActualHeight));
+            }
             // _positioning brackets the Left and Top writes so the LocationChanged events they
             // raise are not taken for a user drag.
             _positioning = true;
-            Left = _anchor.X - ActualWidth / 2.0;
-            Top = _anchor.Y - ActualHeight / 2.0;
+            Left = left;
+            Top = top;
             _positioning = false;
         }
 
@@ -267,8 +284,7 @@
         {
             // GetWindowRect yields physical pixels and TransformFromDevice converts them to DIPs.
             // Example: at 150% scale, 0,0,1920,1080 becomes 0,0,1280,720 with centre 640,360.
-            // Without an owner, the work-area centre is used, and without a composition target the
-            // identity matrix leaves pixels unchanged.
+            // Without an owner, the work-area centre is used.
             IntPtr ownerHandle = new WindowInteropHelper(this).Owner;
             if (ownerHandle == IntPtr.Zero || !GetWindowRect(ownerHandle, out var rect))
             {
@@ -277,10 +293,7 @@
                     SystemParameters.WorkArea.Top + SystemParameters.WorkArea.Height / 2.0);
             }
 
-            var source = PresentationSource.FromVisual(this);
-            Matrix deviceToDip = source?.CompositionTarget != null
-                ? source.CompositionTarget.TransformFromDevice
-                : Matrix.Identity;
+            Matrix deviceToDip = GetDeviceToDip();
 
             var topLeftDip = deviceToDip.Transform(new Point(rect.Left, rect.Top));
             var bottomRightDip = deviceToDip.Transform(new Point(rect.Right, rect.Bottom));
@@ -289,5 +302,37 @@
                 (topLeftDip.X + bottomRightDip.X) / 2.0,
                 (topLeftDip.Y + bottomRightDip.Y) / 2.0);
         }
+
+        private Matrix GetDeviceToDip()
+        {
+            // Without a composition target the identity matrix leaves pixels unchanged.
+            var source = PresentationSource.FromVisual(this);
+            return source?.CompositionTarget != null
+                ? source.CompositionTarget.TransformFromDevice
+                : Matrix.Identity;
+        }
+
+        private Rect GetOwnerWorkAreaDip()
+        {
+            // Screen.FromHandle picks the monitor holding the largest part of the owner; its
+            // working area excludes the taskbar and is in physical pixels like GetWindowRect.
+            // Without an owner, the primary work area from SystemParameters is already in DIPs.
+            IntPtr ownerHandle = new WindowInteropHelper(this).Owner;
+            if (ownerHandle == IntPtr.Zero)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            var area = WinForms.Screen.FromHandle(ownerHandle).WorkingArea;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            Matrix deviceToDip = GetDeviceToDip();
+            var topLeftDip = deviceToDip.Transform(new Point(area.Left, area.Top));
+            var bottomRightDip = deviceToDip.Transform(new Point(area.Right, area.Bottom));
+            return new Rect(topLeftDip, bottomRightDip);
+        }
     }
 }
